The three pen-button states on MultipointHIDMessageTouch can only be read. Code that wants to mark a button as pushed on a message has to know its bit position and write into Flags directly, as the message processor does for button 1. Let callers assign IsButton1Pushed, IsButton2Pushed and IsButton3Pushed, to press or release a button without disturbing the other flag bits or the pen type.

IsButton1Pushed, IsButton2Pushed and IsButton3Pushed are expression-bodied properties that test 0x100, 0x200 and 0x400 in Flags, and none of them can be assigned. The struct therefore knows which bit belongs to which button, but only shares that knowledge with readers. MessagesProcessor already needs the other direction: it ORs (1 << 8) into touch.Flags when canProcessCommandAlternatively holds. That shift is the button 1 mask written a second time in another form, and nothing ties the two together.

The natural remedy is to make the three properties writable under the names they already have. Separate press and release methods would add a second vocabulary for the same state, and public mask constants would still leave each caller doing its own bit arithmetic. Releasing is the half that is easy to get wrong by hand, since it needs an inverted mask and a cast back to UInt16, so I want that written once, in a private helper that all three setters share. I keep the getter tests exactly as they are, so reads give the same answers. IsBatteryWeak stays read-only: it reads as a condition the device reports, and I have no reason to let the host rewrite it.

Take Flags at 0x0083. Today the only way to press button 1 is to OR in 0x100 by hand, giving 0x0183; assigning true to IsButton1Pushed will give the same 0x0183. Now take 0x0583, where buttons 1 and 3 are both pushed. ORing in zero leaves it at 0x0583, so the existing idiom can never release anything. Assigning false to IsButton1Pushed gives 0x0483: button 3 is still pushed and the low four bits still hold 3. Assigning a value the button already has changes nothing.

That second case also means the setter is not a drop-in replacement for the line in MessagesProcessor. With a false condition that line preserves a press that came with the message, whereas assigning the condition straight to the property would clear it. Anyone moving that code over should assign true only inside the condition. The line itself keeps compiling and behaving as it does, because Flags is still directly writable. The type is also a struct, so an assignment affects only the copy it is made on; a method that receives the message by value has to pass its own copy onward for the change to be seen.

The properties and the helper add no storage, so the record's layout is not affected. A test should start from a Flags value with several bits set, press and release each button in turn, and compare the whole word every time, not just the property it touched. That pins both the mask of each button and the promise that neighbouring bits survive. Starting once from 0x0000 and once from 0xFFFF covers the extremes; releasing button 2 from the latter should leave 0xFDFF.

@@ -45,11 +45,23 @@
 
 		public Boolean IsBatteryWeak => ((this.Flags & 0x10) != 0);
 
-		public Boolean IsButton1Pushed => ((this.Flags & 0x100) != 0);
+		public Boolean IsButton1Pushed
+		{
+			get { return ((this.Flags & 0x100) != 0); }
+			set { this.SetFlag(0x100, value); }
+		}
 
-		public Boolean IsButton2Pushed => ((this.Flags & 0x200) != 0);
+		public Boolean IsButton2Pushed
+		{
+			get { return ((this.Flags & 0x200) != 0); }
+			set { this.SetFlag(0x200, value); }
+		}
 
-		public Boolean IsButton3Pushed => ((this.Flags & 0x400) != 0);
+		public Boolean IsButton3Pushed
+		{
+			get { return ((this.Flags & 0x400) != 0); }
+			set { this.SetFlag(0x400, value); }
+		}
 
 		public PenType PenType
 		{
@@ -63,6 +75,19 @@
 				// Clears bits 0-3 and writes only value's low nibble, so the status bits survive
 				// and values above 15 are truncated.
 				this.Flags = (UInt16)((this.Flags & ~0xF) | ((UInt16)0xF & (UInt16)value));
+			}
+		}
+
+		// Sets or clears the bits in mask; every other bit of Flags, pen type included, is kept.
+		private void SetFlag(UInt16 mask, Boolean value)
+		{
+			if (value)
+			{
+				this.Flags |= mask;
+			}
+			else
+			{
+				this.Flags = (UInt16)(this.Flags & ~mask);
 			}
 		}
 
